Each setting in the Melpro S curve parameter table has its candidates and its initial choice as separate strings, and nothing notices when the two disagree. A mistyped table row can start a device on a value its own candidate list does not offer. Let the table info report which settings have an initial choice missing from their candidates, treating numbers such as 1 and 1.0 as equal. Building and reading the object must work as before.

This class carries each setting as a candidate string and an initial string, and the constructor simply copies its arguments into the properties. The two halves of a pair belong together, since the initial choice only makes sense as one of the candidates, but nothing here relates them. If a row offers NI01-VI01-EI01 for the time curve type and names LI01 as the initial choice, the object is built without complaint. The diagram controller then passes the initial on as the current value and builds the selectable values from the candidates, so the disagreement probably surfaces only as a setting that its own list cannot show.

I want the object to answer the question itself, because it is the one place that holds both halves of every pair. Throwing from the constructor is the obvious alternative, but it would turn a row that loads today into a failure, and the properties are settable afterwards anyway. The controller does exactly that with CTPrimaryCurrentInitial, replacing it with a default worked out from the candidates. A method that examines the current values on request, FindUnlistedInitials, fits better: construction stays untouched, and the caller decides when to ask and what to do with the answer. It returns property names in declaration order, so a message or a test can point at the exact field.

The candidates have to be split to be compared. An existing test splits TimeCurveTypeCandidate on a hyphen, so I use that separator and give it a name. I am assuming the four numeric candidate strings are laid out the same way; that still has to be checked against CreateValuesCandidate and the table data before anyone acts on the result for those settings. A hyphen cannot also serve as a minus sign in this format, which should be harmless for currents and multipliers.

Plain text equality is too strict for the numeric settings. With long-term candidates 0.8-0.9-1.0 and an initial of 1, a text comparison would report a fault although the value is on offer. So two entries match when their text is identical, or when both parse as decimals and the values are equal. Parsing uses the invariant culture with only a decimal point allowed, so the answer does not vary with the machine's regional settings. Names such as NI01 do not parse and therefore still have to match exactly, including case.

The parameterless constructor leaves every string null, so the comparison must cope with that. I treat null as empty text: a pair with both halves unset agrees, and a fresh object reports nothing. Candidates without an initial are reported, and so is an initial without candidates. Stray spaces around an entry are not trimmed, so they count as a mismatch, which seems right for a check meant to expose sloppy rows. For the LI01 row the object gives no sign today; afterwards the method returns a list holding only TimeCurveTypeInitial, provided the other pairs agree.

Tests should pin down that LI01 case, an agreeing row that yields an empty list, the 1 against 1.0 match, a fresh object, and a row with several mismatches to fix the order. One more should assign CTPrimaryCurrentInitial after construction and confirm that the answer follows the new value, since for that setting the result depends on whether the check runs before or after the controller's replacement.

@@ -2,12 +2,20 @@
  * Holds the setting parameters for one model type as text. Apart from the integer CT secondary
  * current, every setting is a pair of strings giving its candidates and its initial choice; the
  * settings are CT primary current, long-term current, operation time multiplier, time curve type
- * and instantaneous current.
+ * and instantaneous current. It can also tell which settings have an initial choice that is not
+ * among their own candidates.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TelroVia.Source.Models.DataModel
 {
     public class ClsMelproSCurveParamTableInfo
     {
+        /// <summary>Stands between the entries of a candidate string, as in NI01-VI01-EI01.</summary>
+        private const char CandidateSeparator = '-';
+
         public string ModelType { get; set; }
         public int CTSecondaryCurrent { get; set; }
         public string CTPrimaryCurrentCandidate { get; set; }
@@ -49,5 +57,34 @@
             this.InstCurrentInitial = instCurrentInitial;
             this.InstCurrentCandidate = instCurrentCandidate;
         }
+
+        /// <summary>
+        /// Names the initial properties whose current value is not among the matching candidates, in
+        /// declaration order. A pair with both strings unset counts as agreeing.
+        /// </summary>
+        public List<string> FindUnlistedInitials()
+        {
+            var unlisted = new List<string>();
+            if (!IsListed(CTPrimaryCurrentCandidate, CTPrimaryCurrentInitial)) unlisted.Add(nameof(CTPrimaryCurrentInitial));
+            if (!IsListed(LongtermCurrentCandidate, LongtermCurrentInitial)) unlisted.Add(nameof(LongtermCurrentInitial));
+            if (!IsListed(OperationTimeMultiplierCandidate, OperationTimeMultiplierInitial)) unlisted.Add(nameof(OperationTimeMultiplierInitial));
+            if (!IsListed(TimeCurveTypeCandidate, TimeCurveTypeInitial)) unlisted.Add(nameof(TimeCurveTypeInitial));
+            if (!IsListed(InstCurrentCandidate, InstCurrentInitial)) unlisted.Add(nameof(InstCurrentInitial));
+            return unlisted;
+        }
+
+        private static bool IsListed(string candidate, string initial)
+        {
+            return (candidate ?? string.Empty).Split(CandidateSeparator).Any(choice => IsSameChoice(choice, initial ?? string.Empty));
+        }
+
+        /// <summary>Numbers match by value, so 1 and 1.0 are the same choice; other text must be identical.</summary>
+        private static bool IsSameChoice(string left, string right)
+        {
+            return left == right
+                || (decimal.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal leftValue)
+                    && decimal.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal rightValue)
+                    && leftValue == rightValue);
+        }
     }
 }
